Looking up a product by typed name goes wrong when the text contains `%`, `_` or `[`. Typing "100%" can select "100 ml" although a product named exactly "100%" exists, and a name that contains brackets may not be found by its beginning. These characters should count as ordinary text, with and without the stock-management restriction, even though they then stop working as wildcards in typed names.

`FindProductName` passes the typed name as `@ProductName` and uses that one parameter for two purposes. The exact half of the query needs the raw text, while the prefix half evaluates `LIKE (@ProductName + '%')`. In that second role SQL Server reads `%`, `_` and `[` inside the typed text as pattern syntax, so the search is no longer a prefix search. Both variants of the query, with and without `Product.StockManagement = 1`, have the same problem.

The exact half does not protect against this, because the outer `ORDER BY Value` sorts both results by name and the first row is the one read. Take the text "100%" with products "100 ml" and "100%". The pattern is now "100%%", which matches both names. Under the usual collations a space sorts before a percent sign, so the prefix half supplies "100 ml" and that row comes ahead of the exact match. The user types a complete, correct name and gets another product. With the percent sign taken literally the pattern is "100[%]%", only "100%" matches, and the `UNION` folds the two identical rows into one.

Brackets fail in the other direction. For a product named "Box [5] large", the text "Box [5]" gives the pattern "Box [5]%", where `[5]` is a set containing the single character 5. That matches "Box 5" but not the intended name. The escaped pattern "Box [[]5]%" matches "Box [5] large". A closing bracket needs no treatment, because it has no special meaning once no opening bracket starts a set.

I keep `@ProductName` raw for the equality comparison and add a second parameter, `@ProductNamePrefix`, for the `LIKE`. Escaping the shared parameter would break the exact match, since "100[%]" is not equal to "100%". For the escaping I put each special character in brackets instead of using an `ESCAPE` clause. An `ESCAPE` clause would have to be repeated in both queries, and the escape character itself would need escaping too. The replacement order matters: the opening bracket has to be handled first, otherwise the brackets added around `%` and `_` would be escaped again.

Text without any of the three characters produces the same pattern as before, so "Bol" still searches for "Bol%". The visible difference is for anyone who types `%` or `_` as a wildcard on purpose: a lone "%" matches every name today and afterwards matches only names that begin with a percent sign. When there are none, the lookup gets no row, which probably ends in the existing name-not-found error. I accept that, because the query is meant to find an exact name or a prefix. Tests should pin down "100%" beside "100 ml", "Box [5]" against "Box [5] large", an underscore in a name, and a plain prefix, each with `StockManagementOnly` on and off.

@@ -323,6 +323,19 @@
             }
 		}
 
+        /// <summary>
+        /// Puts each LIKE wildcard of the text in brackets, so that SQL Server compares it as an
+        /// ordinary character. Example: "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The opening bracket goes first; otherwise the brackets added for the other two
+            // characters would be escaped again.
+            return text.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
         private void FindProductName(string name)
         {
 			if (string.IsNullOrWhiteSpace(name))
@@ -338,7 +351,10 @@
                 cmd.Connection = Connection;
                 cmd.CommandTimeout = 100;
                 // The first SELECT takes one exact match, and the second takes the alphabetically
-                // first prefix match. UNION drops a row that both return, and the outer ORDER BY
+                // first prefix match. The prefix is compared literally: wildcard characters in the
+                // typed text have no special meaning, so they cannot bring in a different name that
+                // sorts ahead of the exact match.
+                // UNION drops a row that both return, and the outer ORDER BY
                 // places the rows by name before the first one is read. This branch also requires
                 // Product.StockManagement = 1.
                 if (StockManagementOnly)
@@ -349,7 +365,7 @@
 						UNION
 						SELECT ProductId, [Value] FROM (SELECT TOP(1) ProductId, [Value] 
 						FROM ProductName INNER JOIN Product ON Product.Id = ProductName.ProductId 
-						WHERE ProductName.LanguageId = @LanguageId AND Product.StockManagement = 1 AND [Value] LIKE (@ProductName + '%') 
+						WHERE ProductName.LanguageId = @LanguageId AND Product.StockManagement = 1 AND [Value] LIKE (@ProductNamePrefix + '%') 
 						ORDER BY [Value]) AS PrefixMatch 
 						ORDER BY Value;";
                 }
@@ -361,13 +377,15 @@
 						UNION
 						SELECT ProductId, StockManagement, [Value] FROM (SELECT TOP(1) ProductId, StockManagement, [Value] 
 						FROM ProductName INNER JOIN Product ON Product.Id = ProductName.ProductId 
-						WHERE ProductName.LanguageId = @LanguageId AND [Value] LIKE (@ProductName + '%') 
+						WHERE ProductName.LanguageId = @LanguageId AND [Value] LIKE (@ProductNamePrefix + '%') 
 						ORDER BY [Value]) AS PrefixMatch 
 						ORDER BY Value;";
                 }
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@LanguageId", mLanguageId);
+                // The equality test needs the text as typed, and only the LIKE pattern is escaped.
                 cmd.Parameters.AddWithValue("@ProductName", name);
+                cmd.Parameters.AddWithValue("@ProductNamePrefix", EscapeLikeText(name));
                 try
                 {
                     Connection.Open();
